The RAW object only hands out comment records, description blocks and data blocks one index at a time, so any code that wants a whole section, or a stretch of it, has to pair a count with an index loop or reach into the untyped group. Please let callers read a section in one typed call: GetCommentRecords, GetDescriptionBlocks and GetDataBlocks, each without arguments for everything, or with a start index and a count for a contiguous part. The result should be safe to loop over while the object is being extended. Impossible ranges must be rejected clearly; existing members keep working as they do.

This class is the front door to three ordered sections: comments, descriptions and data. For each of them it offers a count, such as CountComment returning m_CommentGroup.Count, and a getter that ends in a single indexed read, such as return m_CommentGroup[index]. That is enough to reach any one element, but there is no way to ask for the section itself. Every consumer that wants all data blocks through these members has to write the loop from zero to CountDataBlock and call the getter on each step.

The need is not theoretical. I know that OperationChangeData already goes past these members and takes an ArrayList through DataGroup. An ArrayList hands back plain objects, so the element type is lost and has to be restored by a cast. The class knows the types perfectly well, since its getters return DescriptionRecord, DescriptionBlock and DataBlock. It makes sense for it to give out typed sequences too.

I want two forms for each section. The form without arguments returns everything in index order, and the form with index and count returns a contiguous part. The second is useful when a caller treats the first data block separately, or shows only a few comments. The first can simply be the second called with zero and the current count, so there is one copying loop per section and the two forms cannot drift apart.

The return type is the main decision. A lazy iterator over the group would be shorter, but it would keep reading the live count. A loop that calls AddDataBlock for each block it visits would then never reach the end, because each step makes the section one longer. An array of the right type settles this: its length is fixed at the moment of the call, and blocks created afterwards are only seen by the next call. It also needs no additional namespace import.

The array is new on every call, but the elements are the same objects the group holds. Changing a record obtained this way therefore changes the RAW data, exactly as it does for one obtained through the single-item getter. Replacing a slot in the returned array, on the other hand, does nothing to the section. I think that is the behaviour a caller expects here, and cloning records would make the result useless for editing.

Take a section with three comments. Today the only way to get the second and third is two calls, GetCommentRecord(1) and GetCommentRecord(2), with the caller doing the bookkeeping. With the range form, GetCommentRecords(1, 2) gives an array of length 2 whose slots hold records 1 and 2, and GetCommentRecords() gives an array of length 3. The same pattern holds for blocks: with four data blocks, GetDataBlocks(1, 3) skips the first and returns the other three.

Bounds for a range differ from bounds for a single item, so I do not want to borrow the single-item rule. An index equal to the number of items is a legitimate start for a range of length zero. Without that allowance the argument-free form would throw on an empty section, because it asks for index 0 and count 0 out of a total of 0. With it, an empty section yields an empty array, and a caller can loop over the result without testing the count first.

The check is the same for all three sections, so it belongs in one private static helper, CheckSectionRange, that takes index, count and the total. It looks at index first, then at count against total - index. For the three-comment section, GetCommentRecords(1, 3) is refused with an ArgumentOutOfRangeException for count, carrying the value 3 and the text "Invalid range <0, 2>". GetCommentRecords(4, 0) is refused for index with the text "Invalid range <0, 3>".

Subtracting matters more than it looks. If the test were written as index + count > total, then index 1 with count int.MaxValue would wrap to a negative number in ordinary unchecked arithmetic and slip through, only to fail later on an enormous allocation. Since index is already known to lie between 0 and total when count is examined, total - index can be neither negative nor overflowing, and the comparison is exact. A negative count is refused by the same condition, before any array is created.

I considered exposing the groups more widely, or converting them to typed lists, since that would also remove the casts. That reaches into how the groups store their elements, which probably affects reading and writing the file as well, and is far more than this need requires. The new methods depend only on the Count and the integer indexer that the existing members already use, so nothing about storage or the file format is involved. Existing callers do not have to change. The code in OperationChangeData could move over later, but that is a separate decision.

Because the class is partial, the new names must not clash with members declared in its other parts. The plural names follow directly from the existing singular getters, and I consider a clash unlikely, but a build has to confirm it. I place each argument-free form next to its section's count and each range form next to its single-item getter, so a reader finds related members together, and I keep the Slovak summaries used throughout.

Tests should pin down order and identity first: each element of GetDataBlocks() must be the same object as GetDataBlock with that index, and the array length must equal CountDataBlock. After that come the edges: an empty section gives length zero, a start equal to the count with a length of zero gives an empty array, and one past either limit throws with the right parameter name. The count of int.MaxValue deserves its own case. Finally, a loop over GetDataBlocks() that adds a block on each pass should end with exactly twice the original number of blocks, which proves the result is independent of later additions.

@@ -48,6 +48,13 @@
 			}
 		}
 		/// <summary>
+		/// Vsetky DescriptionRecord komentara v poradi indexov
+		/// </summary>
+		public DescriptionRecord[] GetCommentRecords()
+		{
+			return GetCommentRecords(0, m_CommentGroup.Count);
+		}
+		/// <summary>
 		/// Prida novy DescriptionBlock
 		/// </summary>
 		public DescriptionBlock AddDescriptionBlock()
@@ -72,6 +79,13 @@
 			}
 		}
 		/// <summary>
+		/// Vsetky DescriptionBlock v poradi indexov
+		/// </summary>
+		public DescriptionBlock[] GetDescriptionBlocks()
+		{
+			return GetDescriptionBlocks(0, m_DescriptionGroup.Count);
+		}
+		/// <summary>
 		/// Prida novy DataBlock
 		/// </summary>
 		public DataBlock AddDataBlock()
@@ -87,6 +101,13 @@
 			{
 				return m_DataGroup.Count;
 			}
+		}
+		/// <summary>
+		/// Vsetky DataBlock v poradi indexov
+		/// </summary>
+		public DataBlock[] GetDataBlocks()
+		{
+			return GetDataBlocks(0, m_DataGroup.Count);
 		}
 
 		#endregion
@@ -104,6 +125,21 @@
 			return m_CommentGroup[index];
 		}
 		/// <summary>
+		/// Suvisly rozsah DescriptionRecord komentara
+		/// </summary>
+		/// <param name="index">Index prveho zaznamu</param>
+		/// <param name="count">Pocet zaznamov</param>
+		public DescriptionRecord[] GetCommentRecords(int index, int count)
+		{
+			CheckSectionRange(index, count, m_CommentGroup.Count);
+			DescriptionRecord[] records = new DescriptionRecord[count];
+			for (int i = 0; i < count; i++)
+			{
+				records[i] = m_CommentGroup[index + i];
+			}
+			return records;
+		}
+		/// <summary>
 		/// DescriptionBlock pre index
 		/// </summary>
 		public DescriptionBlock GetDescriptionBlock(int index)
@@ -115,6 +151,21 @@
 			return m_DescriptionGroup[index];
 		}
 		/// <summary>
+		/// Suvisly rozsah DescriptionBlock
+		/// </summary>
+		/// <param name="index">Index prveho bloku</param>
+		/// <param name="count">Pocet blokov</param>
+		public DescriptionBlock[] GetDescriptionBlocks(int index, int count)
+		{
+			CheckSectionRange(index, count, m_DescriptionGroup.Count);
+			DescriptionBlock[] blocks = new DescriptionBlock[count];
+			for (int i = 0; i < count; i++)
+			{
+				blocks[i] = m_DescriptionGroup[index + i];
+			}
+			return blocks;
+		}
+		/// <summary>
 		/// DataBlock pre index
 		/// </summary>
 		public DataBlock GetDataBlock(int index)
@@ -124,6 +175,37 @@
 				throw new ArgumentOutOfRangeException("index", index, "Invalid range <0, " + (m_DataGroup.Count - 1) + ">");
 			}
 			return m_DataGroup[index];
+		}
+		/// <summary>
+		/// Suvisly rozsah DataBlock
+		/// </summary>
+		/// <param name="index">Index prveho bloku</param>
+		/// <param name="count">Pocet blokov</param>
+		public DataBlock[] GetDataBlocks(int index, int count)
+		{
+			CheckSectionRange(index, count, m_DataGroup.Count);
+			DataBlock[] blocks = new DataBlock[count];
+			for (int i = 0; i < count; i++)
+			{
+				blocks[i] = m_DataGroup[index + i];
+			}
+			return blocks;
+		}
+		/// <summary>
+		/// Kontrola rozsahu voci poctu poloziek v skupine
+		/// </summary>
+		private static void CheckSectionRange(int index, int count, int total)
+		{
+			// An index equal to total is a valid start of an empty range.
+			if (index < 0 || index > total)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Invalid range <0, " + total + ">");
+			}
+			// Subtract instead of adding, index + count could overflow.
+			if (count < 0 || count > total - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Invalid range <0, " + (total - index) + ">");
+			}
 		}
 		#endregion
 	}
